Starting the hot folders can leave the app in an inconsistent state when one folder fails. For any failure other than a missing directory, the folders that already started keep watching and printing while the window reports "not running": Stop is disabled and Settings is enabled. On the missing-directory path the cleanup stops every folder, including ones that never started. If any of those stops throws, the translated error dialog never appears and the wrong exception escapes. A failed start should stop whatever it started, and then report or rethrow the original failure unchanged.

StartHotFolderExecute walks HotFolders in list order and calls StartWatching on each one. Only after the loop finishes does it set IsRunning to true and call RaiseAllCanExecuteChanged. The try has one catch, for System.IO.DirectoryNotFoundException. That catch logs a warning, calls StopHotFolderExecute(null) to undo the partial start, and passes the exception through an ErrorCodeInterpreter into ShowMessageDialogAction. The comments already state both gaps: other exceptions simply propagate, and the cleanup calls StopWatching on every observer, including ones never reached.

The first gap is a real state bug. Take two configured folders, A and B. A starts fine. B's StartWatching throws something other than DirectoryNotFoundException, such as an access error on the watched path. Under the present lines the exception leaves the method with A still watching. IsRunning is never set, so it stays false, and no RaiseAllCanExecuteChanged runs. StopHotFolderCanExecute returns IsRunning, so Stop is disabled. SettingsCanExecute returns !IsRunning, so Settings is enabled. The user now has a folder that keeps printing files and no button that stops it. They can also open Settings, and the window then probably rebuilds the folder list through InitHotFolders. That replaces HotFolders with a fresh list and drops the only reference to A while it is still watching.

The second gap sits on the handled path. StopHotFolderExecute is a plain foreach over HotFolders with no protection, and it runs inside the catch block. If StopWatching throws for any folder, whether one that never started or one left half-initialised by the failed start, that exception leaves the catch. The dialog line is never reached. The caller then sees the stop failure instead of the DirectoryNotFoundException that actually caused the problem. The folders after the one that threw are also not stopped.

The fix has to make one thing true: after a start that did not complete, no folder the attempt touched is still watching, and IsRunning is false. It must also keep the outward behaviour the same. A missing directory still ends in the translated dialog and does not propagate. Every other exception still reaches the caller as the same exception object.

I considered simply widening the existing catch to Exception. That would swallow failures the caller currently receives, which changes behaviour the task does not ask to change. Instead I keep the DirectoryNotFoundException clause and add a second clause for Exception. That clause runs the same rollback and then uses a bare throw, so the original exception and its stack trace propagate. An exception thrown inside the first clause, for instance by ShowMessageDialogAction, is not caught by its sibling clause, so that path is no different from today.

I also considered keeping StopHotFolderExecute as the rollback and only making its loop tolerant of failures. But that method is the user's Stop command. Today a StopWatching exception there propagates, and I do not want to change what the Stop button does. The rollback needs different rules. It should touch only the folders the start attempt reached, and it must never let a stop failure replace the start failure. So the rollback becomes a separate private method. It takes the folders to undo, calls StopWatching on each inside its own try, and logs any stop failure with the folder's Name and the message. It does not rethrow. When every folder has been tried, it sets IsRunning to false and calls RaiseAllCanExecuteChanged, as StopHotFolderExecute does.

To know which folders to undo, the start method keeps a local list of the folders it has attempted. I add each observer to that list before calling StartWatching, not after. A folder whose StartWatching throws partway may already hold a live watcher, for example on its hot folder, before failing on its destination. That folder gets its StopWatching call too, just as it did under the old cleanup that stopped everything. Folders after the failing one are never reached, so nothing is called on them. They never started, so there is nothing to undo.

Back to the first example, now under the new lines. A starts, and B is added to the attempted list and throws the access error. The second catch runs the rollback over A and B. A stops watching, B gets its StopWatching call, and IsRunning is set to false with the commands re-evaluated. Then the access error is rethrown unchanged. Stop is disabled again, and correctly this time, because nothing is watching.

A second example covers the handled path. Take folders A, B and C. A starts, B throws DirectoryNotFoundException, and C is never reached. Suppose stopping B throws because it failed halfway. Under the present lines StopHotFolderExecute aborts on B, C never gets StopWatching, the dialog is skipped, and B's stop exception reaches the caller. Under the new lines the rollback stops A, logs B's stop failure, and leaves C alone. IsRunning ends false, and the interpreted DirectoryNotFoundException is shown in the dialog as intended.

One more edge case: the try also covers IsRunning = true and the RaiseAllCanExecuteChanged call after the loop. If a CanExecuteChanged subscriber throws there, the second catch rolls back every folder and sets IsRunning back to false before rethrowing. This is stricter than today, where the folders would stay started with IsRunning already true. It still satisfies the invariant that running and watching agree. The rollback setting IsRunning to false when it is already false only raises PropertyChanged again, which the old path through StopHotFolderExecute did as well.

The comments need updating. The comment on the DirectoryNotFoundException clause says other exceptions leave IsRunning false and propagate, and that the already-started folders are stopped. It has to describe the new split instead. The comment inside StopHotFolderExecute says it runs on never-started observers when reached from the failed-start path. That stops being true, since the failed start no longer calls it. I also add a sentence to the file header about how a failed start is unwound. I document on _isRunning that it is true only after every folder has started, because that invariant is what the change protects.

Callers see no difference on the successful path. Starting all folders, stopping them, IsExecutable on the three commands, and InitHotFolders all behave as before. The existing test that sets ShowMessageDialogAction and expects a message still receives the same interpreted text. The only visible differences come after a failed start. Started folders end up stopped, the dialog appears even if a stop throws, and folders that were never reached receive no StopWatching call.

A test should pin down three things. First, with a folder whose start throws a non-directory exception placed after a working folder, the same exception type reaches the caller, IsRunning is false, the working folder is no longer watching, and Stop is not executable. Second, with a missing destination on the second of three folders, the message action is invoked once and the third folder never had StopWatching called. Third, a folder whose StopWatching throws during rollback does not stop the message from being shown. How easily observers can be made to fail in tests probably depends on HotFolderObserverFactory, which is a settable property, so that still has to be checked.

@@ -5,7 +5,8 @@
  * observer. Start and Stop toggle IsRunning, and each change of running state or of the folder
  * list re-evaluates all three commands, so Settings is greyed out while watching. The completion
  * handler counts with Interlocked and marshals list inserts through the dispatcher captured at
- * construction.
+ * construction. A start that fails partway stops every folder it attempted before the failure is
+ * reported or rethrown, so no folder keeps watching while IsRunning is false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// True only after every folder has started; a failed start rolls the folders back and
+        /// leaves this false.
+        /// </summary>
         private bool _isRunning;
         /// <summary>
         /// Also incremented directly by PdfPrinter_PrintCompleted via Interlocked, not only through
@@ -130,12 +135,18 @@
 
         private void StartHotFolderExecute(object o)
         {
+            // Every folder whose start was attempted, including the one that throws, so a failure
+            // can stop exactly those again.
+            var attemptedHotFolders = new List<HotFolderObserver>();
             try
             {
                 // Folders start in list order; if one throws, the folders after it are never
                 // started.
                 foreach (var hotfolder in HotFolders)
                 {
+                    // Recorded before the call, so a folder that fails halfway through starting
+                    // is stopped again as well.
+                    attemptedHotFolders.Add(hotfolder);
                     hotfolder.StartWatching();
                     _logger.Debug("Starting HotFolder {0}", hotfolder.Name);
                 }
@@ -145,16 +156,24 @@
             }
             catch (System.IO.DirectoryNotFoundException e)
             {
-                // Only DirectoryNotFoundException is handled here; any other exception leaves
-                // IsRunning false and propagates to the caller.
+                // A missing directory is reported to the user instead of propagating.
                 _logger.Warn("Failed to start a HotFolder!");
-                // The folders started before the failing one are stopped again.
-                StopHotFolderExecute(null);
+                // The folders started before the failing one, and the failing one itself, are
+                // stopped again; folders never reached are left alone.
+                RollBackFailedStart(attemptedHotFolders);
                 // Turns the exception into a translated message shown through the view's dialog
                 // action.
                 var errorCodeInterpreter = new ErrorCodeInterpreter(TranslationUtil);
                 ShowMessageDialogAction(errorCodeInterpreter.InterpretErrorsInException(e));
             }
+            catch (Exception)
+            {
+                // Any other exception still propagates to the caller, but only after the folders
+                // already started are stopped, so none keeps watching while IsRunning is false.
+                _logger.Warn("Failed to start a HotFolder!");
+                RollBackFailedStart(attemptedHotFolders);
+                throw;
+            }
         }
 
         private bool StopHotFolderCanExecute(object o)
@@ -164,8 +183,7 @@
 
         private void StopHotFolderExecute(object o)
         {
-            // StopWatching is called on every observer, including ones never started when reached
-            // from the failed-start path.
+            // StopWatching is called on every observer in list order.
             foreach (var hotfolder in HotFolders)
             {
                 hotfolder.StopWatching();
@@ -173,6 +191,31 @@
             IsRunning = false;
 
             _logger.Debug("all hotFolders stopped.");
+            RaiseAllCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Undoes a start that failed partway. Each folder is stopped even if stopping an earlier
+        /// one throws, because the start failure is what gets reported or rethrown; stop failures
+        /// are only logged so they cannot replace it.
+        /// </summary>
+        private void RollBackFailedStart(IEnumerable<HotFolderObserver> attemptedHotFolders)
+        {
+            foreach (var hotfolder in attemptedHotFolders)
+            {
+                try
+                {
+                    hotfolder.StopWatching();
+                }
+                catch (Exception stopException)
+                {
+                    _logger.Warn("Failed to stop HotFolder {0} after a failed start: {1}",
+                                 hotfolder.Name, stopException.Message);
+                }
+            }
+            IsRunning = false;
+
+            _logger.Debug("hotFolders started before the failure stopped again.");
             RaiseAllCanExecuteChanged();
         }
 
